One bad number in a role row damages the whole role table. Loading throws the current table away before any row has been read, so if a row fails, the game is left with only the roles that came before it. The error also does not say which role or attribute was wrong.

A failed load should leave the table exactly as it was before. A missing, malformed or out-of-range number should always give a format error naming the role's Id, the attribute and the offending text. Valid data must load as it does today.

Parse assigns a fresh, empty dictionary to the static RoleConfig.Dictionary as its first act, then adds each role to that same static table as it goes. Every number is read with int.Parse or float.Parse directly on the attribute text, and GetAttribute gives an empty string for an attribute that is absent. So a missing or mistyped number throws in the middle of the loop, after the old table is already gone and with only part of the new one in place.

Take a node with rows 1, 2 and 3, where row 3 has an empty Scale. Today the rows for 1 and 2 go into the static table, float.Parse throws on the third, and the table stays at two roles. If a complete table had been loaded earlier, it is lost. The FormatException comes from the number parser, which knows nothing about roles, so whoever maintains the data has to search the XML by hand.

The half-filled state is worse than a plain failure because it looks like a working table. The battle-ready panel takes rc.Skill straight from the looked-up role, so a role that fell after the broken row would surface there as a null reference, far from the cause. Whether whatever drives the loading catches exceptions still has to be checked; if it does, the game carries on with the truncated table.

The cure for the first half is to fill a local table and assign it to the static field only after the loop has finished. Catching the exception and putting the old table back would also work, but it needs more code and still exposes a partial table while rows are being read. Skipping the broken row and keeping the rest is tempting too, yet it would hide a data mistake and leave a role silently absent, so I let the exception propagate.

For the error text I route all numeric attributes through two small readers, one for int and one for float, which share a single builder for the exception. A try/catch around the whole row could name the role but not the attribute, and the attribute is what someone fixing the data needs most. In the example above the message becomes: RoleConfig row Id "3": attribute Scale is not a valid number: "". The row is identified by its raw Id text, because the Id itself may be the value that does not parse.

One difference reaches anyone who catches by type. A MaxBombNum of "99999999999" currently raises OverflowException from int.Parse; with TryParse inside the reader it becomes a FormatException with the same kind of message as any other bad number. I think one exception type is right here, since both cases mean the same thing to the person editing the row. A repeated Id still throws from Add as before, but now against the local table, so it no longer costs the previous roles either.

Valid input has to give identical values. The int reader uses the plain TryParse overload, matching the plain int.Parse. The float reader passes the invariant culture together with the Float and AllowThousands styles, which are the ones float.Parse applies when given only a culture, so a DefaultMoveSpeed of "350" still becomes 3.5f after the division by 100. A null node skips the loop and still ends with an empty table, because the assignment sits outside that check. The header comment says that Parse replaces the table, so it needs to state when that happens.

A test should load a good table, then parse a node whose last row has a bad number, and check that the exception names the Id and attribute and that Get() still returns the first table. The same check belongs on a repeated Id and an out-of-range integer. A failing first load should leave Get() returning null, and a null node should still produce an empty table.

@@ -1,7 +1,8 @@
 /*
  * Parses playable role rows from an XML node into a static Id-keyed table. Each row holds bomb
  * limits, move speed, model and icon names, a scale and a skill number. Get returns one role or
- * the whole table; Parse must run first and replaces the table.
+ * the whole table; Parse must run first. It replaces the table only once every row has been
+ * read, so a row that fails leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     static public void Parse(XmlNode node)
     {
-        RoleConfig.Dictionary = new Dictionary<int, RoleConfig>();
+        // Filled locally and published at the end, so a failing row never leaves a partial table.
+        Dictionary<int, RoleConfig> table = new Dictionary<int, RoleConfig>();
 
         if (node != null)
         {
@@ -40,25 +42,27 @@
                 foreach (XmlElement element in nodeList)
                 {
                     RoleConfig config = new RoleConfig();
-					config.Id = int.Parse(element.GetAttribute("Id")) ;
+					config.Id = ReadInt(element, "Id");
 					config.Name = element.GetAttribute("Name") ;
-					config.DefaultBombNum = int.Parse(element.GetAttribute("DefaultBombNum")) ;
-					config.MaxBombNum = int.Parse(element.GetAttribute("MaxBombNum")) ;
-					config.DefaultBombRange = int.Parse(element.GetAttribute("DefaultBombRange")) ;
-					config.MaxBombRange = int.Parse(element.GetAttribute("MaxBombRange")) ;
+					config.DefaultBombNum = ReadInt(element, "DefaultBombNum");
+					config.MaxBombNum = ReadInt(element, "MaxBombNum");
+					config.DefaultBombRange = ReadInt(element, "DefaultBombRange");
+					config.MaxBombRange = ReadInt(element, "MaxBombRange");
 					// Example: a DefaultMoveSpeed of "350" becomes 3.5f; the invariant culture
 					// keeps "." as the decimal separator in every locale.
-					config.DefaultMoveSpeed = float.Parse(element.GetAttribute("DefaultMoveSpeed"), CultureInfo.InvariantCulture) / 100f;
+					config.DefaultMoveSpeed = ReadFloat(element, "DefaultMoveSpeed") / 100f;
 					config.Char = element.GetAttribute("Char") ;
 					config.Icon = element.GetAttribute("Icon");
-					config.Scale = float.Parse(element.GetAttribute("Scale"), CultureInfo.InvariantCulture);
-                    config.Skill = int.Parse(element.GetAttribute("Skill"));
+					config.Scale = ReadFloat(element, "Scale");
+                    config.Skill = ReadInt(element, "Skill");
 
 					// Add throws on a repeated Id.
-					RoleConfig.Dictionary.Add(config.Id, config);
+					table.Add(config.Id, config);
                 }
             }
         }
+
+        RoleConfig.Dictionary = table;
     }
 
 	static public RoleConfig Get(int id)
@@ -75,5 +79,32 @@
 	{
 		return RoleConfig.Dictionary;
 	}
+
+	static private int ReadInt(XmlElement element, string attribute)
+	{
+		int value;
+		if(!int.TryParse(element.GetAttribute(attribute), out value))
+		{
+			throw BadNumber(element, attribute);
+		}
+		return value;
+	}
+
+	static private float ReadFloat(XmlElement element, string attribute)
+	{
+		float value;
+		if(!float.TryParse(element.GetAttribute(attribute), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw BadNumber(element, attribute);
+		}
+		return value;
+	}
+
+	// Names the row by its raw Id text, which may itself be the bad value.
+	static private FormatException BadNumber(XmlElement element, string attribute)
+	{
+		return new FormatException("RoleConfig row Id \"" + element.GetAttribute("Id") + "\": attribute " + attribute
+			+ " is not a valid number: \"" + element.GetAttribute(attribute) + "\"");
+	}
     #endregion
 }
